When replacing an asset fails with an exception, the page shows the "save photo" error alert, which has nothing to do with replacing. Users cannot tell a lost connection from a real error. The alert should describe the replace failure instead.

TryToReplaceAssetInService calls _RestService.ReplaceAsset inside a try block, and its catch takes every exception. In that catch it shows AppResources.AssetTitleSavePhoto and AppResources.AssetMessageErrorSavePhoto, the texts for a failed photo save, then returns false. The return value is correct, because the swap did not happen. The message is wrong. It was probably copied from the photo-saving code, and it sends the user looking for a photo problem that does not exist.

Two kinds of failure reach that catch. Most often the service cannot be reached or times out, and HttpClient then throws HttpRequestException or TaskCanceledException. The lookup path already has a message for this case: a failed TryToGetAssetFromService leads to AlertTitleConnection and AlertMessageConnection. Using the same pair keeps the page consistent. Any other exception is not a connection problem. For those I use AlertTitleError, the same title the method uses when the service replies with an error text, and I show the exception's message the same way the reply text is shown.

I considered sending every exception to the connection alert, which would mirror TryToGetAssetFromService exactly. I rejected it because it would label a bad response or an internal fault as a network problem. An exception filter does the split without nesting and keeps the method's shape. System.Net.Http and System.Threading.Tasks are already imported, so no new using is needed. Both catches still return false, so Replace behaves as before: the page stays open with both assets set, and IsBusy is cleared.

Two examples. With the device offline, ReplaceAsset throws HttpRequestException. Today that shows the save-photo alert; afterwards it shows the connection title and message. If the call throws an InvalidOperationException with message "X", today the user sees the save-photo alert; afterwards they see the error title with "X". A test with a faked IRestService that throws each kind of exception should check which DisplayAlert arguments are passed and that Replace never navigates.

@@ -247,14 +247,24 @@
                 }
                 return true;
             }
-            catch
-            {
-                // Any exception from the call counts as not replaced, after an alert.
-                await _DialogService.DisplayAlert(AppResources.AssetTitleSavePhoto,
-                                                  AppResources.AssetMessageErrorSavePhoto,
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The service could not be reached or did not answer in time: reported like a
+                // failed lookup, and the assets are not replaced.
+                await _DialogService.DisplayAlert(AppResources.AlertTitleConnection,
+                                                  AppResources.AlertMessageConnection,
                                                   AppResources.BtnAlertOK);
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Any other exception also counts as not replaced, with its message shown under
+                // the error title.
+                await _DialogService.DisplayAlert(AppResources.AlertTitleError,
+                                                  ex.Message,
+                                                  AppResources.BtnAlertOK);
+                return false;
+            }
         }
     }
 }
